When someone searches within a department's doctor list, the rows that come back look exactly as they do without a search. Every name is plain text, so nothing shows which part of it matches what was typed, and a long result list has to be read name by name.

Please make the searched text stand out in colour wherever it occurs in a doctor's name, ignoring upper and lower case and any spaces around the typed text. With an empty search box, or a name that does not contain the text, the row should look as it does today.

The row binding writes item.Name straight into the tvName view through its Text property. That is a plain string assignment, so every row carries uniform styling whatever the user has typed. The search text does reach this screen's logic, but only in one direction: the DoctorsDataSource gets a SearchTextGetter that reads searchBox.EtSearch.Text, and the adapter that draws the rows is never told about it.

So the gap is not in the filtering. The adapter simply has no knowledge of the search at the moment it draws a name. Once it can ask for the current text, marking the match is a local matter of finding the text in the name and colouring that range.

I give the adapter its own getter, HighlightTextGetter, in the same pull style the data source already uses, and fill it in the same object initializer from the same search box. Pushing a string into the adapter on each keystroke would also work, but it would create a second copy of the text that has to be kept in step. With a getter there is nothing to synchronise: each bind reads what the box holds at that moment. I write a second small lambda rather than sharing one variable with the data source, because I would have to confirm the delegate type over there first, and a lambda converts either way.

Another route is to have the data source deliver match positions with each Doctor. That would burden the model with a display concern, and the row can work it out from two strings it already has. Building HTML markup for the name is also possible, but then names would need escaping. A SpannableString leaves the characters untouched and only attaches colour to ranges, so it is the safer fit for text that comes from data.

For a concrete case, take a row whose name is "Anna Hanna" and a search box holding " an ". Under the present code the view gets the string "Anna Hanna" and nothing else. Under the new code the text is trimmed to "an", the first hit is at index 0 and covers 0 to 2, the search resumes at 2 and finds the next hit at 6, covering 6 to 8, and nothing is found from 8 onwards. The view shows the same ten characters with two coloured ranges. If the box is empty, the lookup returns -1 at once and the view gets the plain string through Text, just as now.

The comparison is StringComparison.OrdinalIgnoreCase. Ignoring case is what someone typing on a phone expects, and the ordinal form has a further benefit here: a hit always has the same length as the search text, so start plus keyword.Length is a correct end for the span. A culture-aware comparison can match ranges of a different length, which would put the colour on the wrong characters. Trimming applies only to the highlight; the data source keeps receiving the raw text it receives today, so which doctors are returned does not change.

The data source may well match on something other than the name, or by looser rules than a plain substring. I do not try to imitate that. If a doctor is returned for another reason, the name does not contain the text and stays plain, which is honest: the colour only ever claims that these characters equal the ones typed. A missing name also falls into the plain branch, and so passes through the Text setter exactly as it does at present.

Recycled rows need some care. A view that last displayed a highlighted name can be handed out for one with no match, so each bind has to set the text outright instead of only adding colour when there is a hit. Both branches do that, one through Text and the other through TextFormatted, and either assignment replaces what the view held before. Each hit also needs its own ForegroundColorSpan, since setting the same span object again on one text moves it instead of marking a second range.

There is a short interval in which the typed text is newer than the loaded results. A row bound during that time is marked against the new text, which is still true of the name it shows. Rows already on screen keep their old marking until they are bound again, which should happen when the refreshed results arrive; that the data source triggers a redraw in that case is probably so, but worth checking on a device. I prefer this to forcing an extra redraw per keystroke, which would recolour rows that are about to be replaced.

InternalAdapter is a public nested class, so the getter stays optional: if nobody assigns it, the highlight text is null and all names are plain. Callers are not affected either. ContactFragment opens this screen with an Intent for DoctorsActivity, and no new extra is involved. The colour is a fixed dark orange, which reads well on the light theme, and the summary comment at the top gains a sentence so that it still describes what the rows do.

Tests should pin down the ranges: two spans for the example above, none for an empty or blank box, none for a name without the text, and a hit that ends on the last character, where the search resumes at text.Length and must end quietly. IndexOf accepts that start position and returns -1 for a non-empty keyword, so the loop stops. It is also worth binding one view twice, first with a match and then without, and asserting that no colour remains.

@@ -4,7 +4,8 @@
  * while a DoctorsDataSource built from the department id supplies the data. The data source reads
  * the search text through SearchTextGetter and reports loading through OnBusy, which toggles the
  * shared progress bar. The list reloads on each resume, and tapping a row opens the doctor's
- * details.
+ * details. While a search text is entered, the adapter colours each place where it occurs in a
+ * doctor's name; it reads the text through HighlightTextGetter.
  */
 namespace DrariVio.Activities
 {
@@ -15,6 +16,8 @@
 	using Android.Content.PM;
 	using Android.Graphics;
 	using Android.OS;
+	using Android.Text;
+	using Android.Text.Style;
 	using Android.Views;
 	using Android.Webkit;
 	using Android.Widget;
@@ -53,7 +56,9 @@
 				{
 					SearchTextGetter = () => searchBox.EtSearch.Text,
 					OnBusy = isBusy => this.ShowProgressBar(this,isBusy)
-				}
+				},
+				// Same box as the data source reads, so rows are marked with the text being searched.
+				HighlightTextGetter = () => searchBox.EtSearch.Text
 			};
 		}
 
@@ -79,6 +84,15 @@
 
 		public class InternalAdapter : BasicListAdapter<Doctor>
 		{
+			// Dark enough to stay readable on the light theme.
+			static readonly Color HighlightColor = Color.Rgb(200, 80, 0);
+
+			/// <summary>
+			/// Supplies the text to mark in the doctors' names. It is read on every bind.
+			/// Names stay plain when it is not set or returns nothing.
+			/// </summary>
+			public Func<string> HighlightTextGetter { get; set; }
+
 			protected override int LayoutId
 			{
 				get { return Resource.Layout.DoctorItem; }
@@ -86,7 +100,8 @@
 
 			public override void SetView(int position, Doctor item, View view)
 			{
-				view.FindViewById<TextView>(Resource.Id.tvName).Text = item.Name;
+				var tvName = view.FindViewById<TextView>(Resource.Id.tvName);
+				SetHighlightedText(tvName, item.Name, this.GetHighlightText());
 				var ivAvatar = view.FindViewById<ImageView>(Resource.Id.ivAvatar);
 				if (!string.IsNullOrEmpty(item.Avatar))
 				{
@@ -107,6 +122,43 @@
 					ivAvatar.SetImageResource(Resource.Drawable.doctor_default_icon);
 				}
 			}
+
+			string GetHighlightText()
+			{
+				if (this.HighlightTextGetter == null) return null;
+
+				var text = this.HighlightTextGetter();
+				return text == null ? null : text.Trim();
+			}
+
+			static void SetHighlightedText(TextView textView, string text, string keyword)
+			{
+				var start = FindKeyword(text, keyword, 0);
+				if (start < 0)
+				{
+					// Also clears the colours a recycled row may still carry.
+					textView.Text = text;
+					return;
+				}
+
+				var spannable = new SpannableString(text);
+				while (start >= 0)
+				{
+					var end = start + keyword.Length;
+					// Setting one span object twice would move it, so each hit gets its own.
+					spannable.SetSpan(new ForegroundColorSpan(HighlightColor), start, end, SpanTypes.ExclusiveExclusive);
+					start = FindKeyword(text, keyword, end);
+				}
+				textView.TextFormatted = spannable;
+			}
+
+			static int FindKeyword(string text, string keyword, int startIndex)
+			{
+				if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(keyword)) return -1;
+
+				// An ordinal hit is always as long as the keyword, which the span ends rely on.
+				return text.IndexOf(keyword, startIndex, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 	}
 }
